The Mic (Wait) block can let the script run on while its recording still plays. It allows a fixed tenth of a second for playback to begin, so a slower start is taken for a finished one. While it does wait, it spins flat out and never rests the script engine.

The block should hold until playback has really begun and then ended, checking at a relaxed pace. A track that never starts must not hang the script: about a second in total is acceptable before moving on, and the help text should say so. The play command itself stays as it is.

The block exists to do one thing beyond playing a track: hold the script until the sound is over. The script it emits today is a controlCommand line, then sleep(100), then an empty while loop on getVar("$TALBERELPlayingAudio"). Everything the block promises rests on those last two lines, and both are weak.

The first weakness is the guess about the start. The comment above the sleep says why it is there: playback needs time to set $TALBERELPlayingAudio before the loop polls it, or the loop could exit at once. That is correct, but a fixed 100 ms only moves the race. If the flag is set later than that, the while condition is false on its first check and the script continues as though the recording had ended.

A worked case makes it plain. Take control "Mic", index 2, and suppose the flag goes true 300 ms after the command and false at 2300 ms. Under the present lines the script sleeps to 100 ms, reads false, and leaves. The next block then runs over the whole recording, so for that run the wait does nothing beyond the tenth of a second.

The second weakness is the loop body, or rather its absence. The statement is while (...); with nothing inside, so for the length of the recording the script reads one variable as fast as the engine allows. On a phone or tablet that is wasted processor time, probably at the very moment when audio is being fed to the robot.

The root cause of the first problem is that a false flag has two meanings, "not started yet" and "already finished", and the present script cannot tell them apart. Lengthening the sleep does not help with that. A sleep of 500 ms would cover the example but would still fail for a start at 600 ms, and it would make every quick start wait longer before the flag is even looked at. I prefer to split the wait into two phases, where false means something different in each.

In the first phase the script polls until the flag becomes true, with an upper limit. In the second it polls until the flag becomes false. With the same example, the new script sleeps to 100 ms, then checks every 50 ms and sees true at about 300 ms. The second loop then holds until the flag drops at 2300 ms and leaves within one poll step, so the next block starts at about 2300 to 2350 ms.

The limit on the first phase is necessary, because a slot without a recording may never raise the flag, and waiting for a start that never comes would hang the script for good. I set it at 1000 ms counted from the command. The counter begins at 100, since the opening sleep has already used that much, and it grows by 50 per pass, so 18 further sleeps bring it to 1000 and the loop ends. The second loop then reads false and falls through.

That case is where the behaviour visibly changes for the worse: a track that never starts costs about 100 ms today and will cost about a second. I think that is a fair price for not cutting real recordings loose, but a user stepping through a script may wonder about the pause. For that reason HelpTxt gets a second sentence, and it takes its number from the same constant as the script so the two cannot drift apart.

I keep the opening sleep(100) instead of polling from the first millisecond. It means the flag is never read earlier than it is today, which matters if the variable only comes into being once audio has been played; I would still have to check how getVar treats a missing variable. The drawback is a clip shorter than 100 ms, which could start and end before the first look and then run out the full second. A spoken recording that short is unlikely.

I also considered an upper limit on the second phase, for the case where the flag stays true because something else keeps playing. I leave it out. The block knows nothing here about how long a recording may be, so any number I picked could release the script in the middle of a long track, which is the fault I am trying to remove. In that situation the new loop waits just as the old one does, only with pauses. Likewise, if another sound is already playing when the command goes out, the first phase sees true immediately, and the flag alone gives no way to say whose sound it is.

The emitted text needs some care. The counter is declared with var inside the for statement, so a script holding two of these blocks simply declares it again, which JavaScript accepts. I give it a specific name, micStartWait, to keep it away from names a user might choose. The literal braces have to be doubled where they pass through AppendFormat and must stay single where they go through AppendLine or Append. The present output ends without a line break after the while statement, and I keep that ending, because whatever joins the blocks together probably supplies its own separator.

For structure, I move each phase into a small private static method that appends to the StringBuilder, and I put the variable name and the three timings in constants beside the fields. GetScriptCommand then reads as play, settle, wait for start, wait for finish. The alternative of one long format string would be shorter, but the variable name would appear in it twice and the doubled braces would be hard to check by eye. The file's opening comment and the comment above the command both describe a single loop, so they need new wording too.

Nothing outside has to follow. FormRoboScratch and FormLoad both create the block with its parameterless constructor, and FormRoboScratch also reads _BG_COLOR; all of that keeps its shape. The timings are fixed constants and not settings, so there is nothing new to store with a script, and scripts already saved should pick up the better wait the next time their text is generated.

A test should pin the text from GetScriptCommand for a known index: the Track_2 command first and unaltered, then sleep(100), then a for loop running from 100 to 1000 in steps of 50, then a while loop with a sleep(50) body, and no trailing line break. Beyond the text, running it against a stubbed getVar and sleep would cover the cases that matter: a flag that rises at 300 ms and later falls, a flag that never rises and releases the script after 1000 ms of sleep, and a flag already true at the first check, which must go straight to the second loop.

@@ -2,8 +2,9 @@
  * Offers a script block that plays one of nine recorded microphone tracks and holds the script
  * until playback ends. The setup, the tap that opens FormMic, and saving through the static
  * FormMic.AUDIO_BUFFER work the same as in the non-waiting microphone block; only the script
- * differs. GetScriptCommand emits the Track_N command, a short sleep, and a loop that spins while
- * $TALBERELPlayingAudio is true.
+ * differs. GetScriptCommand emits the Track_N command and a short sleep, followed by two polling
+ * loops on $TALBERELPlayingAudio: the first waits, up to a limit, for playback to start, and the
+ * second waits for it to end. Both loops sleep between checks.
  */
 using System;
 using System.Text;
@@ -28,6 +29,26 @@
         private string _controlName;
         private Label _btnOpen;
 
+        /// <summary>
+        /// Script variable that is true while audio is playing.
+        /// </summary>
+        private const string _PLAYING_VARIABLE = "$TALBERELPlayingAudio";
+
+        /// <summary>
+        /// Sleep between the play command and the first look at the playing variable.
+        /// </summary>
+        private const int _SETTLE_MS = 100;
+
+        /// <summary>
+        /// Longest time, counted from the play command, that the script waits for playback to start.
+        /// </summary>
+        private const int _START_LIMIT_MS = 1000;
+
+        /// <summary>
+        /// Sleep between two looks at the playing variable.
+        /// </summary>
+        private const int _POLL_MS = 50;
+
         private int _selectedMicIndex;
 
 
@@ -37,7 +58,9 @@
             _TYPE = FormRoboScratch.ControlTypeEnum.MicrophoneWait;
             BackgroundColor = _BG_COLOR;
 
-            HelpTxt = @"Play recorded audio and wait for it to finish";
+            HelpTxt = string.Format(
+                "Play recorded audio and wait for it to finish. If playback does not start within {0} ms, the script continues.",
+                _START_LIMIT_MS);
 
             // Only one title is kept: that of the last Mic control enumerated, or none if no such
             // control exists.
@@ -120,19 +143,50 @@
             FormMic.AUDIO_BUFFER[8] = item.Audio9;
         }
 
+        /// <summary>
+        /// Builds the script that plays the track and holds until playback has started and ended.
+        /// A false playing variable can mean "not started yet" or "already finished", so the two
+        /// are waited for separately.
+        /// </summary>
         public override string GetScriptCommand()
         {
             var sb = new StringBuilder();
 
             // Index 2 with control "Mic" gives controlCommand("Mic", "Track_2"); on its own line,
-            // ahead of the sleep and the wait loop.
+            // ahead of the sleep and the two wait loops.
             sb.AppendFormat("controlCommand(\"{0}\", \"Track_{1}\");", _controlName, _selectedMicIndex).AppendLine();
 
-            // The short sleep gives playback time to set $TALBERELPlayingAudio before the loop polls
-            // it; without it, the loop could exit at once.
-            sb.AppendLine("sleep(100);");
-            sb.Append("while (getVar(\"$TALBERELPlayingAudio\"));");
+            // The short sleep covers the usual start-up time; a slower start is caught by the
+            // first loop.
+            sb.AppendFormat("sleep({0});", _SETTLE_MS).AppendLine();
+            AppendStartWait(sb);
+            AppendFinishWait(sb);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the loop that holds the script until playback starts. The counter begins at the
+        /// time already slept, and the loop gives up at the limit, so a track that never starts
+        /// cannot hang the script.
+        /// </summary>
+        private static void AppendStartWait(StringBuilder sb)
+        {
+            sb.AppendFormat(
+                "for (var micStartWait = {0}; micStartWait < {1} && !getVar(\"{2}\"); micStartWait += {3}) {{",
+                _SETTLE_MS, _START_LIMIT_MS, _PLAYING_VARIABLE, _POLL_MS).AppendLine();
+            sb.AppendFormat("  sleep({0});", _POLL_MS).AppendLine();
+            sb.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Appends the loop that holds the script until playback ends. It has no limit, because a
+        /// recording may be of any length. No line break follows the closing brace.
+        /// </summary>
+        private static void AppendFinishWait(StringBuilder sb)
+        {
+            sb.AppendFormat("while (getVar(\"{0}\")) {{", _PLAYING_VARIABLE).AppendLine();
+            sb.AppendFormat("  sleep({0});", _POLL_MS).AppendLine();
+            sb.Append("}");
         }
     }
 }
